The medical insights list decides whether to show its no-records text once, while the full list is being built. After that the text never changes. If the first record arrives while the list is open, the text stays on top of it. If the last record goes away, the user is left with a blank area and no explanation.

The text should always match the records the list is bound to, including after a sort, a rebind or a return to the screen. A list built without a matching view model fails today; it should open with the same text instead.

The full list is a Grid holding the list view, and the no-records text is an extra child of that same Grid. The decision to add the text is one comparison of SourceColl.Count with zero, made right after BindItemsSource runs inside buildFullRelatedList. Nothing in that code looks at the collection again, so the text describes the moment of the build and not the moment the user is looking at.

Take a list built with an empty collection. Count is 0, so the text is created and added to the Grid. One record then arrives and Count becomes 1. The list view has SourceColl as its ItemsSource, so it probably draws the new row on its own, but the text is still a child of the Grid and is drawn with that row. With the new behaviour the change notification leads to a fresh comparison: the list is not empty, the text is showing, the two disagree, and the text comes out.

The opposite case is quieter but just as wrong. A list built with one record has Count 1 and never creates the text. When that record goes, Count is 0 and the user sees an empty area. After the change the same comparison finds an empty list with no text, builds the text and adds it.

The natural signal is the collection's own change event. SourceColl is already handed to a list view, and a collection that updates such a view normally implements INotifyCollectionChanged. I use an as cast, so if the collection turns out not to raise changes, the list still works and the text is refreshed at the build, on a rebind, on a sort and on each load. Events for a bound collection have to arrive on the UI thread for the list view's sake, so I add no dispatching.

I considered simply repeating the check at the end of BindItemsSource. That covers a rebind, but not a record that comes or goes between two binds, which is the case that matters most. I also considered binding the text's visibility to the count. That would keep the text in the Grid permanently, whereas today a list with records has no such child, and I prefer to keep that.

What the text has to agree with is what the list view is bound to, not whatever the data context happens to be. InitDataContext can swap the data context before BindItemsSource hands the new collection over, and in between the rows on screen still belong to the old view model. So BindItemsSource records the view model it has just bound, and the emptiness check reads that one. InitDataContext itself keeps its behaviour.

Subscribing to an event on a view model's collection raises a lifetime question. If the view model outlives the screen, the subscription keeps the related list and its controls alive. I therefore follow the collection only between the Grid's Loaded and Unloaded events. A list that is built but never shown never subscribes. Anything that changes before loading, or while the list is off screen, is caught by a comparison made on every load.

Unloaded needs some care. When an element is moved within the visual tree, its Unloaded can arrive after the Loaded for its new place. Unsubscribing blindly at that point would leave a visible list deaf. The handler checks IsLoaded first and keeps the subscription if the Grid is in fact on screen.

Sorting is the next trap. Sort hands the work to the data context, which probably reorders the collection in place, and one common way to do that is to clear and refill it. With three records that would pass through Count 0, and the text would be built and taken out again for nothing. Updates are held back while the data context sorts, and one comparison follows. The hold is released in a finally block, so a sort that throws does not freeze the text for good.

There is a subtle dependency on _isFullListView. It holds the passed value only while the build runs and is false afterwards, yet the text can now be needed much later. buildNoRecordsText may well read that flag, and then a late text could look different from one made during the build. I keep the value the build was given and put it back just for the call that creates the text. Creating the text up front would avoid this, but it would also leave _noRecordsCtrl set on lists that have records, and other code may take that field as a sign that the text is showing.

The same instance may be built more than once. At the start of a build I drop the previous Grid, its handlers, the followed collection and the remembered view model. Without that, a second build with no data context could judge itself by the records of the first. The check for whether the text is showing asks the current Grid's children, so a text left over in an older Grid does not count.

A missing view model needs a decision. InitDataContext stores null for any view model that is not a VMTopLevelPLBasedList, and BindItemsSource then skips its work, but the build goes on to read SourceColl through the failed cast and throws a NullReferenceException. Since the emptiness check now reads the bound view model, null has to mean something, and the honest meaning is that there are no records. Such a list opens with the text. This is a visible difference, and the only input for which the build itself ends differently.

For the usual inputs the result of a build is the same as now. With Count 0 the text is added after the list view has been added and bound, and with Count 3 there is no text. TortenexRelatedList creates this class through its parameterless constructor, which stays. The new members are private, so nothing changes for callers. The comments that describe the text as a matter of build time need to say that it is kept current.

A test should build the list with an empty collection, load it, add a record and expect the text to be gone, then remove the record and expect it back exactly once. It should sort a filled list and expect no text, change the collection while the Grid is unloaded and expect the right state after loading, and rebind to a second view model and confirm that the first collection no longer has any effect. A build with a null data context should return a Grid that contains the text. Whether anything else replaces SourceColl without a rebind still has to be checked, since the list view would be stale in that case too.

@@ -2,12 +2,14 @@
  * Supplies the medical insight versions of the generic section, related list and page classes.
  * MedicalInsightSection swaps in a dedicated page field, bound two-way, for object_type__v.
  * MedicalInsightsRelatedList builds a single-selection list view over the SourceColl of a
- * VMTopLevelPLBasedList, sorted by its first configured column in descending order, and shows a
- * no-records text when that collection is empty. VMedicalInsightPage assembles save and submit
+ * VMTopLevelPLBasedList, sorted by its first configured column in descending order, and keeps a
+ * no-records text in step with that collection: the text is there exactly while the collection is
+ * empty, also when records come or go on screen. VMedicalInsightPage assembles save and submit
  * actions for its action flyout and titlebar, and hides the edit, delete, submit and more actions
  * once the insight's status is submitted__v.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.UI.Xaml;
@@ -57,6 +59,23 @@
 
     class MedicalInsightsRelatedList : TortenexRelatedList
     {
+        // The Grid made by the latest buildFullRelatedList, or null before the first build. The
+        // no-records text is only ever added to or taken out of this one.
+        private Panel _fullListPanel;
+
+        // The value the latest build was given. _isFullListView itself is reset after the build,
+        // but a no-records text created later has to look like one created during it.
+        private bool _builtAsFullListView;
+
+        // The view model whose SourceColl the list view currently shows.
+        private VMTopLevelPLBasedList _boundList;
+
+        // The collection whose changes are being followed, or null while the list is off screen.
+        private INotifyCollectionChanged _followedColl;
+
+        // True while the data context sorts, when the collection may be empty for a moment.
+        private bool _holdNoRecordsUpdate;
+
         public MedicalInsightsRelatedList() { }
 
         /// <summary>
@@ -69,7 +88,19 @@
             if (param == null || DataContext == null)
                 return;
 
-            DataContext.Sort(param);
+            // Sorting may clear and refill the collection, so the no-records text is left alone
+            // until it is done and then checked once.
+            _holdNoRecordsUpdate = true;
+            try
+            {
+                DataContext.Sort(param);
+            }
+            finally
+            {
+                _holdNoRecordsUpdate = false;
+            }
+
+            UpdateNoRecordsText();
         }
 
         /// <summary>
@@ -91,21 +122,24 @@
         /// <summary>
         /// Sort runs before the items source is assigned, so the view first shows items in
         /// CurrentSortColumn order. The cast relies on InitDataContext, which stores null for any
-        /// view model that is not a VMTopLevelPLBasedList.
+        /// view model that is not a VMTopLevelPLBasedList. The bound view model is remembered, so
+        /// that the no-records text follows the records the view really shows.
         /// </summary>
         internal override void BindItemsSource()
         {
             if (DataContext != null)
             {
                 Sort(CurrentSortColumn);
-                this.View.ItemsSource = (this.DataContext as VMTopLevelPLBasedList).SourceColl;
+                var boundList = this.DataContext as VMTopLevelPLBasedList;
+                this.View.ItemsSource = boundList.SourceColl;
+                TrackBoundList(boundList);
             }
         }
 
         internal override void InitDataContext(TortenexObservableObject vmbase)
         {
             // A view model of any other type becomes null here, which makes Sort and
-            // BindItemsSource skip their work.
+            // BindItemsSource skip their work. A full list built in that state counts as empty.
             DataContext = vmbase as VMTopLevelPLBasedList;
         }
 
@@ -122,12 +156,17 @@
 
         /// <summary>
         /// Builds the whole list control: a Grid holding the header and the list view, plus a
-        /// no-records text in the same Grid when the bound collection is empty. _isFullListView
-        /// holds the passed value only while the build runs and is reset to false before returning.
+        /// no-records text in the same Grid while the bound collection is empty. The text is kept
+        /// up to date after the build as well. _isFullListView holds the passed value while the
+        /// build runs and is reset to false before returning; it gets that value back only for the
+        /// moment in which a later no-records text is created.
         /// </summary>
         internal override FrameworkElement buildFullRelatedList(bool isFullListView)
         {
             
+            // Whatever an earlier build left behind must not influence this one.
+            StopNoRecordsTracking();
+            _builtAsFullListView = isFullListView;
             _isFullListView = isFullListView;
             _rlControl = new Grid();            
             _rl = new TortenexListView
@@ -146,13 +185,9 @@
             _rlControl.Children.Add(_rl);
             buildRelatedListForView();
             BindItemsSource();
-            // The emptiness check runs after BindItemsSource and reads SourceColl through a direct
-            // cast, so a VMTopLevelPLBasedList must already be the data context.
-            if ((this.DataContext as VMTopLevelPLBasedList).SourceColl.Count == 0)
-            {
-                _noRecordsCtrl = buildNoRecordsText();
-                _rlControl.Children.Add(_noRecordsCtrl);
-            }
+            // Tracking starts after BindItemsSource, which remembers the bound view model. It adds
+            // the no-records text right away when there is nothing to show.
+            StartNoRecordsTracking(_rlControl);
             _isFullListView = false;
             return _rlControl;
         }
@@ -163,6 +198,130 @@
         protected override bool IsViewableFromRL(SObject sObject)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the view model that was just bound to the list view. A full list that is on
+        /// screen moves on to the new collection at once; one that is off screen does so when it
+        /// is loaded.
+        /// </summary>
+        private void TrackBoundList(VMTopLevelPLBasedList boundList)
+        {
+            _boundList = boundList;
+
+            if (_fullListPanel != null && _fullListPanel.IsLoaded)
+            {
+                FollowBoundColl();
+            }
+            UpdateNoRecordsText();
+        }
+
+        /// <summary>
+        /// Makes the given panel the one that carries the no-records text. The collection is only
+        /// followed between Loaded and Unloaded, so a view model that outlives the screen does not
+        /// keep this list alive.
+        /// </summary>
+        private void StartNoRecordsTracking(Panel panel)
+        {
+            _fullListPanel = panel;
+            _fullListPanel.Loaded += FullListPanel_Loaded;
+            _fullListPanel.Unloaded += FullListPanel_Unloaded;
+            UpdateNoRecordsText();
+        }
+
+        /// <summary>
+        /// Lets go of the panel, the collection and the view model of the previous build.
+        /// </summary>
+        private void StopNoRecordsTracking()
+        {
+            UnfollowBoundColl();
+            _boundList = null;
+
+            if (_fullListPanel != null)
+            {
+                _fullListPanel.Loaded -= FullListPanel_Loaded;
+                _fullListPanel.Unloaded -= FullListPanel_Unloaded;
+                _fullListPanel = null;
+            }
+        }
+
+        private void FullListPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowBoundColl();
+            // Records may have come or gone while nobody was following the collection.
+            UpdateNoRecordsText();
+        }
+
+        private void FullListPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the panel moves within the tree, Unloaded can arrive after the new Loaded. The
+            // list is still on screen then and has to keep following.
+            if (_fullListPanel != null && _fullListPanel.IsLoaded)
+                return;
+
+            UnfollowBoundColl();
+        }
+
+        private void BoundColl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoRecordsText();
+        }
+
+        /// <summary>
+        /// Subscribes to the bound collection and drops the one followed before. A collection that
+        /// does not announce its changes is simply not followed.
+        /// </summary>
+        private void FollowBoundColl()
+        {
+            var coll = _boundList?.SourceColl as INotifyCollectionChanged;
+            if (ReferenceEquals(coll, _followedColl))
+                return;
+
+            UnfollowBoundColl();
+            if (coll != null)
+            {
+                coll.CollectionChanged += BoundColl_CollectionChanged;
+                _followedColl = coll;
+            }
+        }
+
+        private void UnfollowBoundColl()
+        {
+            if (_followedColl != null)
+            {
+                _followedColl.CollectionChanged -= BoundColl_CollectionChanged;
+                _followedColl = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the no-records text so that it is present exactly when the bound
+        /// collection is empty. Without a bound view model there are no records either. Does
+        /// nothing before a full list is built or while a sort is running.
+        /// </summary>
+        private void UpdateNoRecordsText()
+        {
+            if (_fullListPanel == null || _holdNoRecordsUpdate)
+                return;
+
+            bool isEmpty = _boundList?.SourceColl == null || _boundList.SourceColl.Count == 0;
+            bool isShown = _noRecordsCtrl != null && _fullListPanel.Children.Contains(_noRecordsCtrl);
+            if (isEmpty == isShown)
+                return;
+
+            if (isEmpty)
+            {
+                bool currentValue = _isFullListView;
+                _isFullListView = _builtAsFullListView;
+                _noRecordsCtrl = buildNoRecordsText();
+                _isFullListView = currentValue;
+                _fullListPanel.Children.Add(_noRecordsCtrl);
+            }
+            else
+            {
+                _fullListPanel.Children.Remove(_noRecordsCtrl);
+                _noRecordsCtrl = null;
+            }
         }
 
         /// <summary>
